After saving in the user maintenance screen, the user's row in the list is only partly refreshed. An update changes the name and group, but Base Facility and Facilities keep their old text. A newly created user shows both columns empty. The list stays wrong until it is loaded again, so an administrator can't trust it to confirm an assignment.

After any save, the row should read exactly as it would after a fresh load, without facilities the save unlinked. A user whose group can't be found should show a blank group in the loaded list too, rather than break loading.

The user grid has five named columns that matter here: Code, Name, Group, BaseFacility and Facilities. Three places write them, and they don't agree. The loop that loads the list fills all five. The update branch of the save writes only Name and Group at m_CurrentRow. The create branch adds a row and writes Code, Name and Group. Nothing in either save branch touches BaseFacility or Facilities, although a save can change both.

The cause is plain duplication. The knowledge of how a user becomes a row lives inside the load loop, and each save branch carries its own shorter copy. The copies have fallen behind the columns, and the next column would probably go the same way. So I want one place that turns a user into a row, and I want all three callers to use it.

Take a user Ann Lee with base facility North and links to facilities coded A and B. The load gives "Ann,Lee", her group name, "North" and "A, B". Someone opens her row, adds facility C, switches the base facility to South and saves. Under the present lines the row still says "North" and "A, B", because only Name and Group are assigned. With the shared method the row says "South" and "A, B, C" as soon as the save finishes.

The create case looks worse on screen. A new user Bob Ray with base facility North and one link to A gets a row with his code, "Bob,Ray" and his group, and two empty cells after that. It looks as though the assignment was lost. With the new lines the same row shows "North" and "A", which is what the load loop would have written for him.

The obvious alternative is to call fillFGUser after every save, since it already produces correct rows. I decide against it. It reads all users again and rebuilds every row for the sake of one, and a new user would probably move from the bottom of the grid to wherever the read order puts them. The save branches clearly mean to patch in place, so I keep that and only make the patch complete.

The other alternative is to add the two missing assignments to each save branch. That fixes today's symptom but leaves three copies of the same rules, including the comma-joining of codes and the check for a positive base facility id. A method taking a Row and a UserDto is barely more work, and it removes the reason the copies drifted. I call it SetUserRow and keep it private, because nothing outside this control needs it.

Reusing a row brings in one difference from filling a fresh one. The load loop skips BaseFacility when the id is null or not positive, which is safe only because the row has just been added and the cell is empty. On an update the cell may already hold "North". If the user now has no base facility, skipping the assignment would leave "North" standing. So the shared method always assigns the cell and writes string.Empty in that case. On a load the cell then holds an empty string instead of nothing, which displays the same.

Removed links need care as well. RemoveFromUserToFacility marks a link as deleted and leaves it in userToFacility so that the upsert can carry the change. If I built the Facilities text straight after the save, a user going from A and B to only A would still show "A, B", because the marked link for B is still in the list. I could skip marked links while building the text, but then the grid and the in-memory user would disagree.

I prefer to drop the marked links from the user's list once UserModel.InsertOrUpdate has returned. By then they have done their job. The user object is the same instance the list holds for that row, so reopening the row probably reads the same links, and a lingering one would probably come back as an assigned facility. Adding that facility again later would probably also find the stale link and add nothing. Clearing the list deals with all of this at the source. The order matters: the cleanup has to come after the upsert, or the deletion would never reach the database.

The cleanup assumes the upsert leaves the deleted status on those links. If it resets the status or prunes the list itself, the RemoveAll call either finds nothing or misses a link, so that still has to be checked. userToFacility is already searched with Find and a lambda elsewhere in this class, and I expect it to be a plain List, which has RemoveAll. The create branch doesn't need the cleanup, because a new user starts with no links and only gains them.

The group lookup also differs between the copies. The load loop checks that ugroup isn't null, then reads grp_name from the result of Find without checking it, so an id missing from GroupModel.Persistent throws partway through the fill. Both save branches check the result and write an empty string. I keep the save version for everyone. A user without a group still gets a blank cell, and a user with an unknown group gets one as well instead of stopping the load.

The text formats stay exactly as they are. Name remains first and last name joined by a comma with no space. The codes remain separated by a comma and a space, with the separator left out while the text is still blank. I don't switch to string.Join, because it would treat a blank first code differently from the present loop. The stray sText.OtoString() call discards its result, so it doesn't come along. On an update the Code cell is written again with the user's own code, which should equal what is already there.

The column shows the links the user object holds, not what the picker displayed. I think that's the right source: if a save leaves a link unmarked for any reason, the link is still stored, and the row should say so. Two comments need to follow the behaviour. The one on m_CurrentRow says an update writes the name and group back, which would no longer be the whole truth, and the one on RemoveFromUserToFacility should say what becomes of the marked link after the save.

A test should compare a saved row with the row a full reload produces for the same user, cell by cell. The cases worth pinning are an update that adds a facility, one that removes a facility with a marked link, one that clears a base facility that was set before, and a newly created user with both columns filled. One more should load a user whose group id isn't in the cached list and expect a blank Group cell. Saving a removal, reopening the row and adding the same facility again would cover the cleanup of the marked link.

@@ -62,7 +62,7 @@
     private bool m_UpdateState;
 
     /// <summary>
-    /// Grid row being edited. An update save writes the name and group back to this index.
+    /// Grid row being edited. An update save rewrites every column of the row at this index.
     /// </summary>
     private int m_CurrentRow;
 
@@ -287,53 +287,56 @@
       int irow = 1;
       foreach (var thisUser in this.userList)
       {
-        var r = this.fg_Users.Rows[irow++];
-        r["Code"] = thisUser.ucode;
-        // Name is shown as "first,last" with no space, for example "Ann,Lee". Save writes the same
-        // format back.
-        r["Name"] = string.Format("{0},{1}", thisUser.UFname, thisUser.ULname);
-
-        if (thisUser.ugroup != null)
-        {
-          // Group name comes from the cached GroupModel.Persistent list, matched by group id.
-          GroupDto group = GroupModel.Persistent.Find(p => p.grp_id == thisUser.ugroup);
-          r["Group"] = group.grp_name;
-        }
-        else
-        {
-          r["Group"] = string.Empty;
-        }
-
-        string sText = string.Empty;
-        sText.OtoString();
-
-        // Builds a comma-separated list of facility codes: codes A then B give "A, B". The first
-        // code is added without a separator because sText is still blank at that point.
-        foreach (UserToFacility utf in thisUser.userToFacility)
-        {
-          if (string.IsNullOrWhiteSpace(sText))
-          {
-            sText = FacilityModel.FromId(utf.facility).fcode;
-          }
-          else
-          {
-            sText = sText + ", " + FacilityModel.FromId(utf.facility).fcode;
-          }
-
-        }
-
-        r["Facilities"] = sText;
-
-        // The base facility column is filled only for a positive id; null or 0 leave it blank.
-        if (thisUser.facility != null && thisUser.facility > 0)
-        {
-          var facility = FacilityModel.FromId(thisUser.facility);
-          r["BaseFacility"] = facility.fname;
-        }
+        this.SetUserRow(this.fg_Users.Rows[irow++], thisUser);
       }
 
       this.fg_Users.AutoSizeCols();
       this.fg_Users.MouseUp += this.Fg_Users_MouseUp;
+    }
+
+    /// <summary>
+    /// Writes every column of one grid row from the given user. The full fill and both save
+    /// branches use it, so a saved row reads the same as a freshly loaded one. Every cell is always
+    /// assigned, because a row that is being updated still holds its earlier text.
+    /// </summary>
+    private void SetUserRow(Row r, UserDto user)
+    {
+      r["Code"] = user.ucode;
+      // Name is shown as "first,last" with no space, for example "Ann,Lee".
+      r["Name"] = string.Format("{0},{1}", user.UFname, user.ULname);
+
+      // Group name comes from the cached GroupModel.Persistent list, matched by group id. A user
+      // without a group, or with an id that is not in the list, gets a blank cell.
+      GroupDto group = GroupModel.Persistent.Find(p => p.grp_id == user.ugroup);
+      if (group != null)
+      {
+        r["Group"] = group.grp_name;
+      }
+      else
+      {
+        r["Group"] = string.Empty;
+      }
+
+      // Builds a comma-separated list of facility codes: codes A then B give "A, B". The first
+      // code is added without a separator because sText is still blank at that point.
+      string sText = string.Empty;
+      foreach (UserToFacility utf in user.userToFacility)
+      {
+        string code = FacilityModel.FromId(utf.facility).fcode;
+        sText = string.IsNullOrWhiteSpace(sText) ? code : sText + ", " + code;
+      }
+
+      r["Facilities"] = sText;
+
+      // The base facility is shown only for a positive id; anything else blanks the cell.
+      if (user.facility != null && user.facility > 0)
+      {
+        r["BaseFacility"] = FacilityModel.FromId(user.facility).fname;
+      }
+      else
+      {
+        r["BaseFacility"] = string.Empty;
+      }
     }
 
     /// <summary>
@@ -835,17 +838,12 @@
         thisUser.Permissions = WebPortalUser.PermissionList.FromAcl(thisUser.acl);
         
         UserModel.InsertOrUpdate(thisUser);
+        // The upsert has carried the deleted links, so they are dropped from the user here. Left in
+        // the list, they would still be shown as assigned facilities.
+        thisUser.userToFacility.RemoveAll(u => u.Status == xLab.Enums.eStatus.deleted);
+
         // Update FG
-        this.fg_Users.Rows[this.m_CurrentRow]["Name"] = string.Format("{0},{1}", thisUser.UFname, thisUser.ULname);
-        var group = GroupModel.Persistent.Find(p => p.grp_id == thisUser.ugroup);
-        if (group != null)
-        {
-          this.fg_Users.Rows[this.m_CurrentRow]["Group"] = group.grp_name;
-        }
-        else 
-        {
-          this.fg_Users.Rows[this.m_CurrentRow]["Group"] = string.Empty;
-        }
+        this.SetUserRow(this.fg_Users.Rows[this.m_CurrentRow], thisUser);
       }
       else
       {
@@ -940,17 +938,7 @@
 
         // Update FG
         this.fg_Users.Rows.Add();
-        this.fg_Users.Rows[this.fg_Users.Rows.Count - 1]["Code"] = thisUser.ucode;
-        this.fg_Users.Rows[this.fg_Users.Rows.Count - 1]["Name"] = string.Format("{0},{1}", thisUser.UFname, thisUser.ULname);
-        var group1 = GroupModel.Persistent.Find(p => p.grp_id == thisUser.ugroup);
-        if (group1 != null)
-        {
-          this.fg_Users.Rows[this.fg_Users.Rows.Count - 1]["Group"] = group1.grp_name;
-        }
-        else
-        {
-          this.fg_Users.Rows[this.fg_Users.Rows.Count - 1]["Group"] = string.Empty;
-        }
+        this.SetUserRow(this.fg_Users.Rows[this.fg_Users.Rows.Count - 1], thisUser);
 
         this.userList.Add(thisUser);
       }
@@ -1084,7 +1072,8 @@
 
     /// <summary>
     /// Marks the link deleted rather than removing it from the list, so the later user upsert
-    /// carries the change. Does nothing if the link is absent.
+    /// carries the change. Once that upsert is done, the update save drops the marked links from
+    /// the list. Does nothing if the link is absent.
     /// </summary>
     private void RemoveFromUserToFacility(UserDto thisUser, FacilityDto facility)
     {
